When a paged write of a personnel count fails, the exception text blames ICS201, although the class is ICS209, so whoever reads the log starts at the wrong form. The two outermost failures, no mapping at all and no entry for key 4, also leave out the requested page, and the key 4 text breaks off without its closing bracket. A successful write leaves no record of which field the page resolved to. Make these messages name the right form and always give the page, and trace each successful save without the entered value. Resource counts are out of scope.

The paged writers for personnel counts resolve a page to a mapping entry and hand that entry's Value to SaveString as the key. When a level is missing they throw, and the text of the exception is all the help a reader gets. That text is wrong in a way that costs time: every one of the messages begins with ICS201, while the code lives in ICS209. Somebody searching for the failing form is sent to another one before they even reach the method name.

The prefix is a plain literal repeated in each string, so nothing computes it and nothing can correct it at run time. I count five throws per method and seven methods: Personnel 16 to 21 on Row 5, and Personnel 21 on Row 6. All thirty-five carry the same wrong prefix, so putting it right in only some of them would leave a log in which the form name can be trusted for one count and not for the next.

The second weakness sits in the two outer branches. The three deeper messages format the page into the path, as in PagedFieldMappings[4][{0}]. The message for an absent key 4 and the one for a null map call string.Format with no argument at all, so the requested page is lost. At that point the page does not decide the failure, but it does tell the reader which call was running, and that is often the first question when a multi-page form is being filled.

The key 4 message has a further slip: it opens a bracket before PagedFieldMappings[4] and never closes it. It reads as if the text had been cut off, and a reader may reasonably suspect that the logging truncated something important. Closing it is trivial, and it belongs with the same correction, because I am rewriting that string to carry the page anyway.

Take Personnel 16, page 2, and a map without key 4. Today the exception text is "ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4]", with the wrong form, no page and an open bracket. Afterwards it is "ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page 2". The exception is a MissingMemberException in both cases, so a handler that catches by type behaves as it does now.

I put the page after the closing bracket rather than inside the path. Writing PagedFieldMappings[4][2] for a missing key 4 would make that failure look identical to the one for a missing page, and the path is what distinguishes the levels. With the page as a suffix, the bracketed part still says exactly how far the lookup got, and the suffix says what was being asked for. The null map message follows the same pattern.

The deeper three messages need only the right form name. For page 5 under a present key 4 but with no such page, the text goes from "ICS201." to "ICS209." at the front and still ends in PagedFieldMappings[4][5]). I leave their endings alone on purpose: they already carry the page, and the comment in the Personnel 16 writer gives an example that relies on that ending.

The remaining gap is on the path that works. The page is never given to SaveString; it only selects the entry, and the entry's Value becomes the key. If two pages are mapped to the same Value, both calls go through without complaint and probably the later one replaces the earlier. Nothing in these methods would let me see that from outside, since they return nothing and record nothing.

So after SaveString returns I write one trace line with the method, the page and the mapped key. If Personnel 18 on page 3 resolves to a key such as "P3_18", the line ends in page 3 saved as "P3_18", where at present there is silence. Placing it after the call matters: if SaveString throws, no line claims a save that did not happen.

I considered checking whether the mapped key already holds something and warning only then. That would be quieter, but filling the same form twice is a legitimate thing to do and would raise the warning every time, and it adds a query before each write whose behaviour for mapped keys I would have to verify first. A plain record of page and key lets a reader spot the collision without this code judging it.

System.Diagnostics.Trace is the right level for this. It is in the standard library, it needs no logger passed into a data contract class, and the host decides through its listeners whether the lines go anywhere. I qualify the name in full at the call. I keep the entered value out of the line, because the mapping is what needs explaining and form content has no business in a log by default.

A shared helper that builds these messages is tempting given the repetition. I decide against it: the class is partial, other parts write paged counts through the same mapping, and a helper added here would raise the question of moving all of them over. The literals are also easy to search for as they stand, since each contains the full method name. Correcting them in place keeps the work about what the messages say.

Three comments become false and have to move with the code. In the Personnel 16 writer, one says that the null map message names only PagedFieldMappings, and another says that the key 4 message carries no page number. In the Personnel 17 writer, the comment above SaveString calls it the only line with an effect; with tracing beside it, the accurate statement is that it is the only line that stores anything.

A test should pin down the text for each of the five failures on at least one method, with exact strings for a null map and for an absent key 4, and should check that exception types are unchanged. Running every writer and asserting that its message starts with ICS209 and contains its own method name guards against copy mistakes. For success, a listener should receive one line with page and key and without the value. The one outward risk is code that matches on the old text, which still has to be checked.

@@ -27,12 +27,12 @@
         {
             // The checks run outermost first so that each level is known to exist before the next
             // index is taken; a null map stops here with a NullReferenceException whose message
-            // names only PagedFieldMappings.
+            // names PagedFieldMappings and the page that was asked for.
             if(PagedFieldMappings != null)
             {
                 // Key 4 is the only top-level key these Add_ methods use; when it is absent a
-                // MissingMemberException is thrown, and unlike the deeper messages this one
-                // carries no page number.
+                // MissingMemberException is thrown, with the page given after the path because
+                // the path itself ends before the page level.
                 if (PagedFieldMappings.ContainsKey(4))
                 {
                     // Example: with page 2 and no [4][2] entry, the call throws
@@ -55,16 +55,18 @@
                                 // The value argument goes through here unchecked, so null or empty
                                 // text reaches SaveString as is.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 16, Row 5"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 16, Row 5\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 16, Row 5\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 16, Row 5"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 16, Row 5\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 16, Row 5\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_16_comma__sp_Row_sp_5 (PagedFieldMappings) page {0}", page)); }
         }
 
         /// <summary>
@@ -111,19 +113,21 @@
                         {
                             if (PagedFieldMappings[4][page]["Number of Personnel 17, Row 5"].Value != null)
                             {
-                                // This is the only line with an effect; every other branch of the
-                                // method throws.
+                                // This is the only line that stores anything; every other branch
+                                // of the method throws.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 17, Row 5"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 17, Row 5\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 17, Row 5\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 17, Row 5"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 17, Row 5\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 17, Row 5\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_17_comma__sp_Row_sp_5 (PagedFieldMappings) page {0}", page)); }
         }
         /// <summary>
         /// Reads and writes "Number of Personnel 18, Row 5" directly. The property, its _Set flag
@@ -166,16 +170,18 @@
                                 // page maps to changes where this value lands without any change
                                 // to this method.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 18, Row 5"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 18, Row 5\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 18, Row 5\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 18, Row 5"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 18, Row 5\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 18, Row 5\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_18_comma__sp_Row_sp_5 (PagedFieldMappings) page {0}", page)); }
         }
         /// <summary>
         /// Count field "Number of Personnel 19, Row 5", read and written under its literal name
@@ -217,16 +223,18 @@
                                 // SaveString receives the mapped Value as its key and value
                                 // unchanged.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 19, Row 5"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 19, Row 5\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 19, Row 5\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 19, Row 5"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 19, Row 5\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 19, Row 5\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_19_comma__sp_Row_sp_5 (PagedFieldMappings) page {0}", page)); }
         }
         /// <summary>
         /// Count field "Number of Personnel 20, Row 5"; the setter and getter agree on the same
@@ -264,16 +272,18 @@
                                 // Reached only after PagedFieldMappings, key 4, the page and the
                                 // field name have all been found and the Value is non-null.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 20, Row 5"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 20, Row 5\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 20, Row 5\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 20, Row 5"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 20, Row 5\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 20, Row 5\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_20_comma__sp_Row_sp_5 (PagedFieldMappings) page {0}", page)); }
         }
         /// <summary>
         /// Count field "Number of Personnel 21, Row 5"; the Row 6 field of the same number further
@@ -311,16 +321,18 @@
                                 // Passes the mapped Value, not "Number of Personnel 21, Row 5", as
                                 // the key to SaveString.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 21, Row 5"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 5\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 5\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 21, Row 5"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 5\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 5\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_5 (PagedFieldMappings) page {0}", page)); }
         }
         /// <summary>
         /// First of the Row 6 counts here; it uses the "Number of Resources" prefix rather than
@@ -407,16 +419,18 @@
                                 // number 21 end up apart only if their mappings give different
                                 // Values.
                                 SaveString(value, PagedFieldMappings[4][page]["Number of Personnel 21, Row 6"].Value);
-                            }
-                            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 6\"].Value)", page)); }
-                        }
-                        else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 6\"])", page)); }
-                    }
-                    else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4][{0}])", page)); }
-                }
-                else { throw new MissingMemberException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4]")); }
-            }
-            else { throw new NullReferenceException(string.Format("ICS201.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings)")); }
+                                // Traces which mapped key the page resolved to; the value is left out.
+                                System.Diagnostics.Trace.WriteLine(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 page {0} saved as \"{1}\"", page, PagedFieldMappings[4][page]["Number of Personnel 21, Row 6"].Value));
+                            }
+                            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 6\"].Value)", page)); }
+                        }
+                        else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4][{0}][\"Number of Personnel 21, Row 6\"])", page)); }
+                    }
+                    else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4][{0}])", page)); }
+                }
+                else { throw new MissingMemberException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings[4]) page {0}", page)); }
+            }
+            else { throw new NullReferenceException(string.Format("ICS209.Add_PDFNumber_sp_of_sp_Personnel_sp_21_comma__sp_Row_sp_6 (PagedFieldMappings) page {0}", page)); }
         }
         /// <summary>
         /// Count field "Number of Resources 2, Row 6", read and written under its literal name.
